When GetAssociatedBlockInterfaceItem finds no member, it hands back whatever member an earlier call stored, even if that call was made for a different program. StdParamItem then repeats the same outdated member. Where nothing was stored, a missing data block, an address that hits no member and an operand that addresses no member all look the same: null. A lookup should answer only for the program it is given, so a failed one returns null and StdParamItem stops offering the old member. Compiler code holding an F_Param should also be able to learn why either lookup found nothing.

F_Param has two ways to reach the interface member behind its identifier. GetAssociatedBlockInterfaceItem searches a given program by data block number and absolute offset, and StdParamItem goes through the block that a global access itself knows. Both end in a plain null or a member, and the two are coupled through the field m_BlockInterfaceItem.

The coupling is where the wrong answer comes from. GetAssociatedBlockInterfaceItem assigns the field only when the lookup result is Found, and its last statement returns the field in every case. If the block is missing, or the offset hits nothing, the method therefore returns whatever an earlier call left there. The argument prog plays no part in that answer.

Take a global access whose DBNumber is 12, and two programs. The first contains DB 12 with a matching member and the second has no DB 12. Under the present lines the first call stores and returns the member. The second call gets null from GetBlock, skips the assignment and returns the member of the first program. Under the new lines the second call returns null with the outcome BlockMissing, and the field is empty again.

StdParamItem inherits the fault, because it returns m_BlockInterfaceItem before it tries anything else. After the two calls above it still offers the member from the first program. Once a failed lookup clears the field, StdParamItem falls back to its own search for a global access, which is what it already does when no program lookup has ever succeeded.

The second need is the reason for a failure. Today a caller sees the same null for a missing data block, for an offset outside every member and for an operand that addresses no member at all. These call for different reactions: the first points at the program, the second at the address, and the third may be no problem. FInstructionConsistencyChecker already works with lists of F_Param and asks IsPartlyQualifiedDBAccess, so it is a likely place to use such a distinction.

I report the reason through an out parameter on two internal methods, ResolveStdParamItem and ResolveBlockInterfaceItem. The obvious alternative is a property holding the state of the last lookup. I reject it because it would repeat the mistake being corrected: its value would depend on which lookup ran last, and a reader could pair it with the wrong answer. An out value always belongs to the call that produced it.

Exceptions are no good fit either. StdParamItem is a property that quietly returns null for operands of other kinds, and callers probably test for that. The existing public members keep their signatures and simply discard the outcome, so IFailsafeParam needs no new member and no caller has to be rewritten to compile.

MemberLookupState needs more than found and not found. NoMemberOperand covers a Zwerg entry, a literal or a whole data block. BlockMissing and MemberMissing separate the two failures described above. InterfaceMissing applies only to the search through the identifier's own block, where the block exists but cannot be turned into an offline block or has no member view. ProgramRequired tells the caller of ResolveStdParamItem that a partly qualified access cannot be resolved without a program.

A second example shows that last state. A simple access in the data block range is constructed with register 5, and its offset lies beyond the end of DB 5. The present method returns null and StdParamItem returns null too, with no hint about either. With the new lines ResolveBlockInterfaceItem returns null with MemberMissing, while ResolveStdParamItem returns null with ProgramRequired. Both nulls stay as they are, and only the explanation is new.

The program lookup currently contains the same block fetch and result check twice, once for a simple access and once for a global access. Adding outcomes to both copies would double the places that can drift apart. I fetch the block once and keep only the building of the absolute access separate. These two builders stay as small static methods because each takes type, offset and size from its own interface, and I do not want to assume a common base for ISimpleAccess and IGlobalAccess.

A single fetch needs a single decision about which data block the operand names. GetDbNr already makes it: a global access supplies its own DBNumber, a simple access in the data block range uses DBNr, and anything else gives -1. I move this into TryGetAccessedDbNumber and let GetDbNr and the program lookup share it, so the number a caller reports for a missing block agrees with the number that was searched. GetDbNr keeps its flag and still caches -1.

The range check in front of the program lookup has to stay. GetRange puts the project information scope ahead of the identifier's type, so a global access with that scope is not searched today, although it does have a DBNumber. Relying on TryGetAccessedDbNumber alone would start searching it. A whole data block passes the range check but names no accessed member, so it stops at the second condition with NoMemberOperand and null. I also test for ISimpleAccess first when choosing the builder, which matches the present branch order.

The field is cleared at the start of ResolveBlockInterfaceItem, so every exit leaves it consistent with the return value. The cost is that a caller which resolves against one program and then deliberately relies on the old member after a failed second lookup would now see null. That is the intended difference, but the call sites of GetAssociatedBlockInterfaceItem still have to be checked for such a habit. The comments that describe the member as a kept first answer also have to change, because they would be wrong afterwards.

Tests should pin the sequence of a successful lookup followed by one against a program without the block, and check both the null and the state of StdParamItem afterwards. They should then cover each outcome once, including a whole data block and a Zwerg entry for NoMemberOperand. A last group should confirm that GetDbNr gives 12 for a global access to DB 12, the register value for a partly qualified access, and -1 for a literal.

@@ -1,9 +1,10 @@
 /*
  * Describes one failsafe parameter. It is either a numbered Zwerg entry or an identifier from
  * standard code together with the data block it refers to. Several lookups (address range, DB
- * number, display name, block interface member) are computed on first use and kept in fields, so
- * later calls get the first answer. GetAssociatedBlockInterfaceItem fills the member that
- * StdParamItem then prefers over its own lookup. The static helpers classify operands by range and
+ * number, display name) are computed on first use and kept in fields, so later calls get the first
+ * answer. The block interface member is searched anew for each program: a hit is stored and
+ * StdParamItem prefers it over its own lookup, while a failed search clears it. Both member lookups
+ * can also report why they found nothing. The static helpers classify operands by range and
  * access kind, map peripheral operands to module data, format literal values as text and create
  * block interface members.
  */
@@ -30,6 +31,26 @@
 	internal class F_Param : IFailsafeParam
 	{
 		internal const int FailsafeCodedValueA = 31541;
+
+		/// <summary>
+		/// Outcome of a search for the data block member that a parameter refers to.
+		/// </summary>
+		internal enum MemberLookupState
+		{
+			/// <summary>The operand addresses no member, e.g. a Zwerg entry, a literal or a whole DB.</summary>
+			NoMemberOperand,
+			/// <summary>A partly qualified access can only be resolved against a program.</summary>
+			ProgramRequired,
+			/// <summary>The data block does not exist.</summary>
+			BlockMissing,
+			/// <summary>The data block exists but offers no member view.</summary>
+			InterfaceMissing,
+			/// <summary>The data block exists but has no matching member.</summary>
+			MemberMissing,
+			/// <summary>The member was found.</summary>
+			Found
+		}
+
 		private readonly IClassicCompileFactory CompileFactory;
 		private readonly IFailsafeObjectFactory ObjectFactory;
 		private readonly IIdent m_StdParam;
@@ -39,8 +60,8 @@
 		private readonly int m_DbNr = -1;
 
 		/// <summary>
-		/// Filled only by GetAssociatedBlockInterfaceItem, and returned by StdParamItem before any
-		/// other lookup.
+		/// Result of the latest program lookup, or null if that lookup failed. Set only by
+		/// ResolveBlockInterfaceItem, and returned by StdParamItem before any other lookup.
 		/// </summary>
 		private IMember m_BlockInterfaceItem;
 
@@ -101,49 +122,72 @@
 		public IIdent StdParam => m_StdParam;
 
 		/// <summary>
-		/// Does not cache its own result. For a global access it resolves the block, gets its
-		/// member view and finds the member by ID. It returns null if any step fails or if the
-		/// identifier is of another kind.
-		/// </summary>
-		public IMember StdParamItem
-		{
-			get
-			{
-				if (m_BlockInterfaceItem != null)
-				{
-					return m_BlockInterfaceItem;
-				}
-				if (m_StdParam != null)
-				{
-					if (m_StdParam is IGlobalAccess globalAccess)
-					{
-						ICoreObject block = globalAccess.GetBlock();
-						if (block != null && ObjectFactory.TryCreate<IOfflineBlockBase>(block, out var offlineBlock))
-						{
-							IMemberView memberView = CompileFactory.CreateClassicBlockHelper().GetMemberView(offlineBlock);
-							if (memberView != null && globalAccess.GetMember() is IMember m)
-							{
-								return memberView.Find(m.MemberID);
-							}
-						}
-					}
-				}
+		/// The member given by ResolveStdParamItem, or null if there is none.
+		/// </summary>
+		public IMember StdParamItem => ResolveStdParamItem(out _);
+
+		public int DBNr => m_DbNr;
+
+		public bool IsZwerg => m_IsZwerg;
+
+		public string ZwergName => GetZwergName(TeilPfadNummer);
+
+		/// <summary>
+		/// For tpn 3 this gives VKE_ZWERG3_C.
+		/// </summary>
+		public static string GetZwergName(int tpn)
+		{
+			return $"VKE_ZWERG{tpn}{"_C"}";
+		}
+
+		/// <summary>
+		/// Returns the member stored by the latest program lookup. Without one, a global access is
+		/// searched in its own block, and this result is not cached. If the return value is null,
+		/// state tells the reason.
+		/// </summary>
+		internal IMember ResolveStdParamItem(out MemberLookupState state)
+		{
+			if (m_BlockInterfaceItem != null)
+			{
+				state = MemberLookupState.Found;
+				return m_BlockInterfaceItem;
+			}
+			if (StdParam is IGlobalAccess globalAccess)
+			{
+				return FindInOwnBlock(globalAccess, out state);
+			}
+			state = IsPartlyQualifiedDBAccess() ? MemberLookupState.ProgramRequired : MemberLookupState.NoMemberOperand;
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the block of the access, gets its member view and finds the member by ID.
+		/// </summary>
+		private IMember FindInOwnBlock(IGlobalAccess globalAccess, out MemberLookupState state)
+		{
+			ICoreObject block = globalAccess.GetBlock();
+			if (block == null)
+			{
+				state = MemberLookupState.BlockMissing;
 				return null;
 			}
-		}
-
-		public int DBNr => m_DbNr;
-
-		public bool IsZwerg => m_IsZwerg;
-
-		public string ZwergName => GetZwergName(TeilPfadNummer);
-
-		/// <summary>
-		/// For tpn 3 this gives VKE_ZWERG3_C.
-		/// </summary>
-		public static string GetZwergName(int tpn)
-		{
-			return $"VKE_ZWERG{tpn}{"_C"}";
+			IMemberView memberView = null;
+			if (ObjectFactory.TryCreate<IOfflineBlockBase>(block, out var offlineBlock))
+			{
+				memberView = CompileFactory.CreateClassicBlockHelper().GetMemberView(offlineBlock);
+			}
+			if (memberView == null)
+			{
+				state = MemberLookupState.InterfaceMissing;
+				return null;
+			}
+			IMember member = null;
+			if (globalAccess.GetMember() is IMember m)
+			{
+				member = memberView.Find(m.MemberID);
+			}
+			state = member != null ? MemberLookupState.Found : MemberLookupState.MemberMissing;
+			return member;
 		}
 
 		/// <summary>
@@ -161,42 +205,41 @@
 		}
 
 		/// <summary>
-		/// Resolves the DB member at the operand's absolute offset and bit size. A partly qualified
-		/// access uses DBNr, and a global access uses its own DBNumber. A found member is stored
-		/// for StdParamItem. If the block is missing or the lookup fails, any member stored earlier
-		/// is returned unchanged, or null if there is none.
+		/// The member given by ResolveBlockInterfaceItem for prog, or null if there is none.
 		/// </summary>
 		public IMember GetAssociatedBlockInterfaceItem(IFailsafeProgram prog)
 		{
-			if (GetRange(StdParam) == OperandRange.DataBlock)
-			{
-				if (IsPartlyQualifiedDBAccess())
-				{
-					IOfflineBlockBase block = prog.GetBlock(BlockClass.DataBlock, DBNr);
-					if (block != null && StdParam is ISimpleAccess operand)
-					{
-						IAccessLookupResult accessLookupResult = AbsoluteAccess.GeneralAccess(operand.Type.TypeClass, (int)operand.AbsOffset, 0).HavingSize(operand.BitSize).Into(AbsoluteAccessTarget.DataBlock)
-							.Lookup(block.ExtractEncapsulatedCoreObject());
-						if (accessLookupResult.Result == AccessLookupResult.Found)
-						{
-							m_BlockInterfaceItem = accessLookupResult.Member;
-						}
-					}
-				}
-				else if (StdParam is IGlobalAccess globalAccess)
-				{
-					IOfflineBlockBase block2 = prog.GetBlock(BlockClass.DataBlock, globalAccess.DBNumber);
-					if (block2 != null)
-					{
-						IAccessLookupResult accessLookupResult2 = AbsoluteAccess.GeneralAccess(globalAccess.Type.TypeClass, (int)globalAccess.AbsOffset, 0).HavingSize(globalAccess.BitSize).Into(AbsoluteAccessTarget.DataBlock)
-							.Lookup(block2.ExtractEncapsulatedCoreObject());
-						if (accessLookupResult2.Result == AccessLookupResult.Found)
-						{
-							m_BlockInterfaceItem = accessLookupResult2.Member;
-						}
-					}
-				}
-			}
+			return ResolveBlockInterfaceItem(prog, out _);
+		}
+
+		/// <summary>
+		/// Resolves the DB member at the operand's absolute offset and bit size in the given
+		/// program. A found member is stored for StdParamItem. A failed lookup returns null, clears
+		/// the member stored earlier and tells the reason in state.
+		/// </summary>
+		internal IMember ResolveBlockInterfaceItem(IFailsafeProgram prog, out MemberLookupState state)
+		{
+			m_BlockInterfaceItem = null;
+			if (GetRange(StdParam) != OperandRange.DataBlock || !TryGetAccessedDbNumber(out int dbNumber))
+			{
+				state = MemberLookupState.NoMemberOperand;
+				return null;
+			}
+			IOfflineBlockBase block = prog.GetBlock(BlockClass.DataBlock, dbNumber);
+			if (block == null)
+			{
+				state = MemberLookupState.BlockMissing;
+				return null;
+			}
+			// An operand with an accessed DB number is either a simple or a global access.
+			IAccessLookupResult lookupResult = StdParam is ISimpleAccess operand
+				? LookupSimpleAccess(block, operand)
+				: LookupGlobalAccess(block, (IGlobalAccess)StdParam);
+			if (lookupResult.Result == AccessLookupResult.Found)
+			{
+				m_BlockInterfaceItem = lookupResult.Member;
+			}
+			state = m_BlockInterfaceItem != null ? MemberLookupState.Found : MemberLookupState.MemberMissing;
 			return m_BlockInterfaceItem;
 		}
 
@@ -226,18 +269,8 @@
 				return m_IdentDbNumber;
 			}
 			m_IdentDbNumberDetermined = true;
-			if (StdParam is IGlobalAccess iga)
-			{
-				m_IdentDbNumber = iga.DBNumber;
-				return iga.DBNumber;
-			}
-			if (StdParam is ISimpleAccess isa && isa.Range == OperandRange.DataBlock)
-			{
-				m_IdentDbNumber = DBNr;
-				return DBNr;
-			}
-			m_IdentDbNumber = -1;
-			return -1;
+			TryGetAccessedDbNumber(out m_IdentDbNumber);
+			return m_IdentDbNumber;
 		}
 
 		public string ExtendedDisplayName
@@ -291,6 +324,27 @@
 		private static bool IsDeveloperSettingActive(DevelopmentSettings developmentSettings, IFailsafeDevSetting devSettingService)
 		{
 			return devSettingService.IsDeveloperSettingActive(developmentSettings);
+		}
+
+		/// <summary>
+		/// Gives the number of the data block whose content the operand accesses. A global access
+		/// names the block itself, and a simple access in the data block range uses DBNr. Any other
+		/// operand, including a whole data block, gives false and -1.
+		/// </summary>
+		private bool TryGetAccessedDbNumber(out int dbNumber)
+		{
+			if (StdParam is IGlobalAccess globalAccess)
+			{
+				dbNumber = globalAccess.DBNumber;
+				return true;
+			}
+			if (StdParam is ISimpleAccess simpleAccess && simpleAccess.Range == OperandRange.DataBlock)
+			{
+				dbNumber = DBNr;
+				return true;
+			}
+			dbNumber = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -545,5 +599,17 @@
 		{
 			return GetIdentName(ident);
 		}
+
+		private static IAccessLookupResult LookupSimpleAccess(IOfflineBlockBase block, ISimpleAccess operand)
+		{
+			return AbsoluteAccess.GeneralAccess(operand.Type.TypeClass, (int)operand.AbsOffset, 0).HavingSize(operand.BitSize).Into(AbsoluteAccessTarget.DataBlock)
+				.Lookup(block.ExtractEncapsulatedCoreObject());
+		}
+
+		private static IAccessLookupResult LookupGlobalAccess(IOfflineBlockBase block, IGlobalAccess operand)
+		{
+			return AbsoluteAccess.GeneralAccess(operand.Type.TypeClass, (int)operand.AbsOffset, 0).HavingSize(operand.BitSize).Into(AbsoluteAccessTarget.DataBlock)
+				.Lookup(block.ExtractEncapsulatedCoreObject());
+		}
 	}
 }
